Shallow water and deep water look exactly alike. Whether units can cross a water cell is decided by the shallow byte in its saved tag, but the drawn surface takes its colour only from the water ramp and the cell's destruction. A player cannot tell a fordable stretch from a blocking one until a unit tries to cross it. Passable water should be visibly distinct from deep water. The look should be adjustable: the colour it leans toward and how strongly, and it should be possible to switch the effect off and get today's rendering back.

Today the water component draws a flat quad at waterLevel. Every vertex gets the same colour, looked up in watermap at the index (int)(cell.Destruction * waterMapWidth). The passable field is set in Load from the shallow byte, so any non-zero value means units can cross. Nothing in GetDrawData reads passable, though. The only inputs to the colour are the ramp and destruction, so two cells with equal destruction draw identically whether or not they can be forded. That is the gap: gameplay state that matters to the player has no visual trace.

The fix belongs in GetDrawData, where the colour is decided. When passable is true, the ramp colour is blended toward a tint before the four vertices are emitted. Deep water keeps the ramp colour exactly as now. I keep the blend in a small private static helper placed just before GetPassable(). That keeps the draw method short and puts the on/off check and the clamping in one spot.

The settings follow the pattern the class already uses for shared render state. effectSettings, watermap and waterMapWidth are public statics, and the game assigns watermap and waterMapWidth at startup. So I add three public statics: shallowTint for the colour to blend toward, shallowTintAmount for the blend weight, and tintShallowWater as a switch. All three get defaults in the static constructor next to the existing effect settings. The defaults are Color.Khaki at 0.3, so shallow water reads as sandy and lighter without losing the ramp's information. A maintainer who wants the old look sets tintShallowWater to false or shallowTintAmount to 0.

I also considered alternatives. One is to tint through effectSettings. That is shared by every water cell and takes a single DiffuseColor, so it cannot tell shallow cells from deep ones. Another is to lower the quad or the collision box for shallow water. That would change geometry and collision, which other code may rely on, and it is a different feature from making passability visible. The colour is already per-vertex, so a per-cell blend of the vertex colour is the natural place.

For the blend I use Color.Lerp from the XNA framework the file already imports. Microsoft.Xna.Framework is already a using in the file, so no new import is needed. The amount goes through MathHelper.Clamp to 0..1, so a bad setting cannot overshoot into odd colours. The clamp touches only the tint weight. The existing ramp index still depends on destruction staying between 0 and 1, as the comment above it says, and I leave that alone.

Here is one example, with a 256-pixel ramp so waterMapWidth is 255, and destruction 0.5. The index is 127 either way. Suppose entry 127 is pure blue (0, 0, 255, 255). A deep cell draws that blue, as now. A shallow cell with the defaults draws Lerp(blue, Khaki, 0.3). Khaki is (240, 230, 140, 255), so red becomes 0 + 240·0.3 = 72 and green becomes 0 + 230·0.3 = 69. Blue becomes 255 − 115·0.3, about 220, and alpha stays 255. Currently that shallow cell would draw the same pure blue as the deep one. With tintShallowWater false, both draw pure blue again.

Color.Lerp also blends alpha. If the ramp carries a partly transparent entry, the shallow result moves toward the tint's alpha, which is opaque for Khaki. The ramp is probably opaque, and the overall water transparency comes from effectSettings.Alpha at 0.875, so this should not matter much. It is worth knowing if someone picks a translucent tint.

A few edge cases. Clone builds a fresh instance with passable false, and its comment already says passable is not carried over. A clone drawn before Load therefore renders untinted, which matches its reported passability. After Load the tint follows the tag. GetPassable(TagCompound) is untouched; the tint depends only on the field Load sets, so the two stay consistent because both read the same byte. The header comment and the comment on passable in Load should say that shallowness now also affects the drawn colour, and the static constructor's summary should mention the new default.

No caller needs changes. The game's assignments to watermap and waterMapWidth still compile and mean the same. The tree and water generators only read waterLevel, which stays as it is. The saved tag format is unchanged, since I only read the existing shallow byte.

A test should pin three things. With a known ramp and a shallow cell, the emitted vertex colour equals the ramp entry lerped toward shallowTint by shallowTintAmount. A deep cell, or a shallow cell with tintShallowWater false, yields the raw ramp entry. A shallowTintAmount above 1 gives exactly shallowTint rather than an extrapolated colour. It is also worth checking that all four vertices share the tinted colour, so the quad stays uniform.

@@ -2,7 +2,8 @@
  * Water surface for a terrain cell: a flat quad at a fixed height, with a collision box from the
  * cell floor up to that height. The quad's colour is picked from the water ramp by the cell's
  * destruction. Whether units can cross comes from the shallow byte in the saved tag. That byte is
- * read both on Load and when passability is asked of a tag directly.
+ * read both on Load and when passability is asked of a tag directly. Passable (shallow) water is
+ * blended toward a tint when drawn, so crossable water can be told apart from deep water.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +22,26 @@
         public static BasicEffectSettings effectSettings;
         public static Color[] watermap;
         public static int waterMapWidth;
+        /// <summary>
+        /// Colour that shallow (passable) water is blended toward, so crossable water reads
+        /// differently from deep water.
+        /// </summary>
+        public static Color shallowTint;
+        /// <summary>
+        /// How far shallow water is blended toward shallowTint, from 0 (no tint) to 1 (tint only).
+        /// Values outside that range are clamped when drawing.
+        /// </summary>
+        public static float shallowTintAmount;
+        /// <summary>
+        /// Turns the shallow tint on or off without changing the tint settings.
+        /// </summary>
+        public static bool tintShallowWater;
 
         private bool passable;
 
         /// <summary>
         /// Shared render settings: slightly transparent and light blue, with a tight grey specular
-        /// highlight.
+        /// highlight. Shallow water is tinted toward khaki by default.
         /// </summary>
         static CellComponentWater()
         {
@@ -35,6 +50,9 @@
             CellComponentWater.effectSettings.SpecularPower = 64;
             CellComponentWater.effectSettings.DiffuseColor = Color.LightBlue.ToVector3();
             CellComponentWater.effectSettings.SpecularColor = Color.Gray.ToVector3();
+            CellComponentWater.shallowTint = Color.Khaki;
+            CellComponentWater.shallowTintAmount = 0.3f;
+            CellComponentWater.tintShallowWater = true;
         }
 
         public CellComponentWater()
@@ -50,6 +68,12 @@
             // 256-pixel ramp the width is 255, so destruction 0.5 picks entry 127. The index stays
             // in range only while destruction is between 0 and 1.
             Color vertColor = CellComponentWater.watermap[(int)(this.cell.Destruction * CellComponentWater.waterMapWidth)];
+            // Shallow water is blended toward the shallow tint so players can see where units can
+            // cross; deep water keeps the ramp colour unchanged.
+            if (this.passable)
+            {
+                vertColor = CellComponentWater.ApplyShallowTint(vertColor);
+            }
             // The four corners of the cell at water height all face up; indices 0,1,2 and 2,1,3
             // form the two triangles of the quad.
             drawData.AddVertex(new VertexPositionNormalColor(new Vector3(0, waterLevel, 0), Vector3.Up, vertColor));
@@ -69,6 +93,20 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Blends a ramp colour toward shallowTint by shallowTintAmount, clamped to 0..1. Returns
+        /// the colour unchanged when tinting is turned off.
+        /// </summary>
+        private static Color ApplyShallowTint(Color rampColor)
+        {
+            if (!CellComponentWater.tintShallowWater)
+            {
+                return rampColor;
+            }
+            float amount = MathHelper.Clamp(CellComponentWater.shallowTintAmount, 0f, 1f);
+            return Color.Lerp(rampColor, CellComponentWater.shallowTint, amount);
+        }
+
         public override bool GetPassable()
         {
             return this.passable;
@@ -82,7 +120,8 @@
         public override void Load(CellHigh cell, TagCompound tag)
         {
             base.Load(cell, tag);
-            // Any non-zero shallow value makes the water passable.
+            // Any non-zero shallow value makes the water passable, and passable water is drawn
+            // with the shallow tint.
             this.passable = tag.Get<TagByte>("shallow").Value > 0;
 
             Vector3 minBounds = new Vector3(0, 0, 0);
